Eight bridge methods, from OnEditor through Payment, each repeat the same nested check: skip in test mode, skip in the Editor, otherwise call Java. The copies are easy to get subtly wrong when a new call is added or one is adjusted. Each of these methods should state only which Java method it forwards to and with what argument, and behave exactly as today.

Today OnEditor, RemoveObjForPhoto, OnKakao, OnLine, DoUpdate, GoMarket, OnKakaoLink and Payment share one body shape. There is an `if (is_test == false)` block, and inside it an `if (!Application.isEditor)` block, and inside that a single `jo.Call` with the Java method name and at most one argument. Only the method name and argument change from copy to copy. The comment saying the Editor has no activity to call sits in OnEditor alone, but it explains all eight. The duplication is the weakness. Adding a ninth call means copying the nesting again, and dropping the inner check by accident would make the Editor touch the activity reference that only exists on a device.

I want a single private helper that takes the Java method name plus `params object[] args`. It calls `jo.Call(method, args)` only when `is_test == false && !Application.isEditor`. Each of the eight methods then becomes a one-line forward, and the Editor comment moves onto the helper, where it describes the shared rule. `AndroidJavaObject.Call` already takes `params object[]`, so forwarding the array passes the same arguments the inline calls pass. A no-argument call such as OnKakaoLink gets an empty array, just as `jo.Call("OnKakaoLink")` does. A single string argument arrives wrapped in a one-element array either way, even when it is null. The `&&` short-circuits, so in test mode `jo` is never dereferenced, as before.

I leave several neighbours alone on purpose. getInit and IsInstallKaKao return a bool and default to true, so they do not fit a void helper. IsInstallKaKao also has no Editor check, and folding it in would change what it does in the Editor. The long run of methods guarded only by is_test, such as OnCamera and ShowToast, have no Editor check either. Sending them through the new helper would silently start skipping them in the Editor. UnZip ignores is_test entirely. All of these keep their current bodies.

Every public signature keeps its name, parameters and return type, so callers compile unchanged. The Java names must travel exactly as they are now. DoUpdate still calls "doUpdate" and GoMarket still calls "go_market", both of which differ in case or spelling from the C# names, so those two strings are the ones to double-check. A test should pin down three things. With is_test true, none of the eight methods reaches Java. In the Editor, none of them reaches Java. On a device, each one calls the expected Java name with the expected argument.

For example, take `Payment("item01")` on a device with is_test false. Today it runs `jo.Call("Payment","item01")`. With the helper it runs `jo.Call("Payment", new object[]{"item01"})`, which is the same call. In the Editor, `OnKakaoLink()` does nothing today and does nothing afterwards, because the combined condition is false there.

@@ -150,61 +150,37 @@
 		return bRet;
 	}
 
+	// The Editor has no activity to call, so the methods that use this skip the call there as
+	// well as in test mode.
+	private void CallOnDevice(string method, params object[] args)
+	{
+		if (is_test == false && !Application.isEditor) jo.Call(method, args);
+	}
+
 	public void OnEditor(string face_no){
-		if (is_test == false){
-            // The Editor has no activity to call, so these methods skip the call there.
-            if (!Application.isEditor)
-            {
-		        jo.Call("OnEditor",face_no);
-            }
-		}
+		CallOnDevice("OnEditor",face_no);
 	}
 
 	public void RemoveObjForPhoto(string face_no){
-		if (is_test == false){
-            if (!Application.isEditor)
-            {
-		        jo.Call("RemoveObjForPhoto",face_no);
-            }
-		}
+		CallOnDevice("RemoveObjForPhoto",face_no);
 	}
 
 	public void OnKakao(string path)
 	{
-		if (is_test == false){
-            if (!Application.isEditor)
-            {
-		        jo.Call("OnKakao",path);
-            }
-		}
+		CallOnDevice("OnKakao",path);
 	}
 	public void OnLine(string path)
 	{
-		if (is_test == false){
-            if (!Application.isEditor)
-            {
-		        jo.Call("OnLine",path);
-            }
-		}
+		CallOnDevice("OnLine",path);
 	}
 
 	public void DoUpdate(string url)
 	{
-		if (is_test == false){
-            if (!Application.isEditor)
-            {
-		        jo.Call("doUpdate",url);
-            }
-		}
+		CallOnDevice("doUpdate",url);
 	}
 	public void GoMarket(string url)
 	{
-		if (is_test == false){
-            if (!Application.isEditor)
-            {
-		        jo.Call("go_market",url);
-            }
-		}
+		CallOnDevice("go_market",url);
 	}
 
 	public bool IsInstallKaKao()
@@ -214,21 +190,11 @@
 		return bRet;
 	}
 	public void OnKakaoLink(){
-		if (is_test == false){
-            if (!Application.isEditor)
-            {
-		        jo.Call("OnKakaoLink");
-            }
-		}
+		CallOnDevice("OnKakaoLink");
 	}
 
 	public void Payment(string pay)
 	{
-		if (is_test == false){
-            if (!Application.isEditor)
-            {
-		        jo.Call("Payment",pay);
-            }
-		}
+		CallOnDevice("Payment",pay);
 	}
 }
